Opening the hidden objects game is only reported when the player comes from the featured dock, the bingo room or a deep link. Any other SaveUpGameSource is dropped without a trace, so the totals undercount opens and nobody can tell which entry points are missing.

Report those opens as well, on the same hidden_objects event. They should share one action that marks them as coming from elsewhere, and also carry the name of the source, so that each entry point can be told apart. Events for the three known sources must stay exactly as they are.

ReportOpenGame switches on the SaveUpGameSource it is given. The known sources each hand an action name to ReportToGameInstrumentation, and the default branch simply returns. The comment above the switch says as much: any other source sends nothing. So the gap is by construction and not an accident of some failing call, and it is a quiet one, because neither the caller nor anyone reading the analytics learns that an open took place.

That matters because the event exists to say where the game was opened from. With silent drops, the sum of the reported actions is not the number of opens, only the number of opens from sources somebody remembered to add. If SaveUpGameSource gains a member, opens from it vanish until this switch is extended too. The fallback branch is the right place to fix this, since it already catches exactly the values that are lost today.

I considered giving each remaining source its own action name, but that means choosing names for every member now and leaves the same hole for the next one. Building an action name out of the enum value would close the hole, yet it would produce names nobody has declared, next to the hand-picked constants. One shared action, hidden_objects_open_from_other, keeps the set of actions fixed, and a separate source parameter holds the detail. I also thought about putting that parameter on every event for uniformity. I decide against it: the action already identifies the three known sources, and whatever consumes those events probably expects the two parameters they have now.

Two examples show the difference. For SaveUpGameSource.FeaturedDock, the present code sends hidden_objects with action set to hidden_objects_open_from_lobby and user_id set to the session's user id, and the new code sends the same two entries. For a value outside the three cases, say one whose name is Popup, the present code hits the default branch and sends nothing. The new code sends hidden_objects with action hidden_objects_open_from_other, the same user_id entry, and source set to the text Popup.

Both kinds of event need the action and user id, so I move the building of that dictionary into one helper and let the fallback add its extra entry afterwards. This avoids writing the user id lookup twice. The id is still read from the session while the event is being put together, so the remark about each event carrying the current profile remains true. The header comment and the comment over the switch both need rewording, as they would otherwise describe the old behaviour.

There are a few edges to keep in mind. The source name comes from ToString on the enum, so renaming a member would change the reported text, and a number with no matching member would be reported as that number. I accept both, because either is still more useful than silence. If the enum has a member meaning no source at all, it will be reported too, which fits the aim of counting every open. The fallback path also reads the user profile now, where it used to return before touching the session. The known sources already depend on that profile, so I expect it to be present whenever the game is opened, but callers using other sources should be checked for that.

The signature of ReportOpenGame does not change, so the registration of this class for IHiddenObjectsAnalytics in HiddenObjectsModule keeps working untouched. A test should use a fake facade and pin down three things: each known source produces one event with its existing action and only the action and user_id keys; a different source produces exactly one event with the shared action, the user id and its own name under source; and a change of profile between two calls shows up in the second event.

@@ -1,8 +1,9 @@
 /*
  * Sends a hidden_objects custom event to game instrumentation when the game is opened. The event
  * carries an action name chosen by where the game was opened from, plus the current user id.
- * ReportOpenGame picks the action, and ReportToGameInstrumentation builds the parameter dictionary
- * and sends it.
+ * Sources without an action of their own share one action, and their event also carries the name
+ * of the source. ReportOpenGame picks the action, CreateParameters builds the entries common to
+ * every event, and ReportToGameInstrumentation and ReportOpenFromOtherSource send it.
  */
 using System.Collections.Generic;
 using BB.Features.Analytics.GameInstrumentation;
@@ -17,8 +18,10 @@
         private const string OpenFromLobbyActionName = "hidden_objects_open_from_lobby";
         private const string OpenFromBcsActionName = "hidden_objects_open_from_bcs";
         private const string OpenFromDeepLinkActionName = "hidden_objects_open_from_deep_link";
+        private const string OpenFromOtherActionName = "hidden_objects_open_from_other";
         private const string ActionKey = "action";
         private const string UserIdKey = "user_id";
+        private const string SourceKey = "source";
         
         private readonly IGameInstrumentationFacade _instrumentationFacade;
         private readonly GameSession _gameSession;
@@ -31,9 +34,10 @@
 
         public void ReportOpenGame(SaveUpGameSource source)
         {
-            // Only the featured dock, bingo room and deep link sources are reported, and any other
-            // source returns without sending anything. For example, a FeaturedDock source sends
-            // the action hidden_objects_open_from_lobby.
+            // The featured dock, bingo room and deep link sources each have their own action. For
+            // example, a FeaturedDock source sends the action hidden_objects_open_from_lobby. Any
+            // other source sends the shared action hidden_objects_open_from_other together with
+            // the name of the source.
             switch (source)
             {
                 case SaveUpGameSource.FeaturedDock:
@@ -46,18 +50,29 @@
                     ReportToGameInstrumentation(OpenFromDeepLinkActionName);
                     break;
                 default:
-                    return;
+                    ReportOpenFromOtherSource(source);
+                    break;
             }
         }
         
+        private void ReportOpenFromOtherSource(SaveUpGameSource source) {
+            // The shared action does not tell these sources apart, so the event names the source.
+            Dictionary<string, object> parameters = CreateParameters(OpenFromOtherActionName);
+            parameters.Add(SourceKey, source.ToString());
+            _instrumentationFacade.SendCustomEvent(EventName, parameters);
+        }
+
         private void ReportToGameInstrumentation(string actionName) {
+            _instrumentationFacade.SendCustomEvent(EventName, CreateParameters(actionName));
+        }
+
+        private Dictionary<string, object> CreateParameters(string actionName) {
             // The user id is read from the session at send time, so each event carries the profile
             // that is current at that moment.
-            Dictionary<string, object> parameters = new Dictionary<string, object> {
+            return new Dictionary<string, object> {
                 { ActionKey, actionName },
                 { UserIdKey, _gameSession.UserProfile.UserId }
             };
-            _instrumentationFacade.SendCustomEvent(EventName, parameters);
         }
     }
 }
